BorderPanel can draw its bevelled border on exactly one side or on all four, and nothing in between. A panel that needs a line below it and another on its right cannot have both, because each choice of side replaces the last. Let a panel carry a border on any combination of top, bottom, left and right, with clean corners where chosen sides meet: no dark pixels breaking a light line, no stubs past the left border. Panels that set a single level, or the all-round border, must keep looking exactly as they do now.

The panel stores a single BorderLevel in the field level, and the Level setter overwrites it and calls Invalidate. OnPaint then walks an if and else-if chain that compares that one value with ALL, BOTTOM, TOP, LEFT and RIGHT. Only one branch can run in a paint, so a panel shows one side, the all-round rectangle, or nothing.

The limit therefore has two causes, the single stored value and the exclusive chain, and both have to go. If I only store several values, the else-if tests still stop at the first match. If I only loosen the chain, there is still just one value to test against.

Level has to remain as it is for callers. A toolbar panel sets it to BOTTOM and a left panel sets it to LEFT, and both assignments must compile and paint the same pixels. I keep the write-only property and let it store a one-element array. The new capability is a separate public method, SetSides, which takes a params array of BorderLevel. Whichever of the two is used last decides the border.

Combining BorderLevel values with a bitwise or looks shorter, since it would need no new method. It only works if the members have distinct bit values, and nothing here establishes that; they are probably plain consecutive numbers. Renumbering them would reach beyond this class. A list of sides works whatever the numbers are, so I prefer it.

The starting state needs care too. Today a panel whose Level is never set holds the default value of BorderLevel, and if that value happens to be one of the five tested members, the panel already draws that border. I start the array with default(BorderLevel) instead of leaving it empty, so an untouched panel behaves as before. Calling SetSides with no arguments is then the explicit way to ask for no border.

In OnPaint I work out five booleans up front. The one for ALL comes first, and the four side flags are false whenever it is true. ALL has its own shape, two rectangles starting at the origin, and drawing single sides over it would disturb it. If someone lists ALL together with LEFT, the result is simply the ALL border. The four side branches become independent tests, and with a single level at most one of them succeeds, just as in the chain.

Simply letting several branches run is not enough, because every branch draws a dark line and then a light one. The RIGHT branch runs after BOTTOM, and its dark line currently spans row 0 to Height. Take a 100 by 40 panel with BOTTOM and RIGHT. The light bottom line lies on row 39, and the dark right line in column 98 would then be painted across it, leaving a dark pixel at column 98, row 39. The same thing would happen at row 0 when TOP is chosen with RIGHT.

One cure is to draw all dark lines first and all light lines afterwards. That is sound, but it means splitting every branch in two and moving most of the drawing code for the sake of a few pixels. Shortening the lines where a neighbouring side is present keeps each side's drawing together and shows directly what happens at each corner. With no neighbour chosen, each conditional falls back to the number used today.

For RIGHT, the dark line starts at row 1 when TOP is present and stops at Height - 2 when BOTTOM is. On the 100 by 40 panel with BOTTOM and RIGHT, it covers column 98 from row 0 to row 38 and meets the dark bottom line, which runs along row 38 to column 98. The light line on row 39 stays unbroken to column 99. Setting Level to RIGHT alone gives the start row 0 and the end Height, as now.

LEFT is the odd one, because its light line sits in column 1 and its dark line in column 2, not at the panel's very edge. A top or bottom line starting at column 0 would stick out one pixel to the left of it. So TOP and BOTTOM start both their lines at column 1 when LEFT is present, and at column 0 otherwise. The bottom dark line then also touches column 1, but LEFT is drawn later and its light line covers that pixel.

LEFT's dark line needs two adjustments of its own. It has to stop at Height - 2 when BOTTOM is present, or it would cut the light bottom row at column 2. It also normally starts at row 2, which would leave a gap under a top line on row 0, so with TOP it starts at row 1. For TOP and LEFT on the 100 by 40 panel, the light top line runs from column 1 to column 99 and the dark left line begins at column 2, row 1. With LEFT alone it still starts at row 2, so the left panel sees no change.

I leave the inset of LEFT alone, although moving it to column 0 would make the corners simpler, because that would visibly shift the border of a panel that uses it today. One consequence is that listing all four sides is not the same picture as ALL: the listed version has its left border in columns 1 and 2, while the ALL rectangles begin at column 0. TOP likewise keeps both its lines on row 0, with the light one covering the dark one. The combination feature should not quietly redesign individual sides.

SetSides copies the array it is given. Without the copy, a caller who later altered the array would change the stored border with no repaint queued, and the panel would show a mixture the next time part of it was painted. An explicit null gets an ArgumentNullException at the call, which is easier to trace than a failure during painting. Repeated sides are harmless, because HasSide only asks whether a side occurs, and the order of the arguments has no effect.

A test can draw the panel into a bitmap and read pixels. On a 100 by 40 panel it should check that each single level gives the same pixels as before, that BOTTOM with RIGHT leaves row 39 entirely light and column 98, row 38 dark, and that LEFT with BOTTOM leaves column 0 untouched on rows 38 and 39. It should also confirm that ALL combined with any side equals ALL, that an empty call draws nothing, and that setting Level after SetSides leaves only the new level.

@@ -1,8 +1,10 @@
 /*
- * Draws a bevelled one-pixel border on a WinForms panel, on the side or sides chosen by Level.
+ * Draws a bevelled one-pixel border on a WinForms panel, on one side or all round as chosen by
+ * Level, or on any combination of sides given to SetSides.
  * Each side is a dark gray (90,90,90) line followed by a light (247,247,247) line lying on or one
- * pixel outside it, so wherever they overlap the light line wins. Setting Level repaints the panel
- * at once, and a level matching no branch draws no border.
+ * pixel outside it, so wherever they overlap the light line wins. Where two chosen sides meet, the
+ * lines are shortened so that no dark line crosses the light line of its neighbour. Setting Level
+ * or calling SetSides repaints the panel, and a level matching no branch draws no border.
  */
 using System.Drawing;
 using EvreRex.ProgressBar;
@@ -12,21 +14,51 @@
 {
     public class BorderPanel : System.Windows.Forms.Panel
     {
-        private BorderLevel level;
+        // Holds the default level until Level or SetSides is used.
+        private BorderLevel[] sides = new BorderLevel[] { default(BorderLevel) };
         public BorderPanel()
         {
         }
 
         /// <summary>
-        /// Write-only; Invalidate queues a repaint so the border follows the new level.
+        /// Write-only; Invalidate queues a repaint so the border follows the new level. Replaces
+        /// any sides chosen earlier through SetSides.
         /// </summary>
         public BorderLevel Level
         {
             set
             {
-                level = value;
+                sides = new BorderLevel[] { value };
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Draws the border on every side listed, replacing the earlier choice. Order and repeats
+        /// do not matter, ALL overrides the other sides, and an empty list draws no border.
+        /// </summary>
+        public void SetSides(params BorderLevel[] borderSides)
+        {
+            if (borderSides == null)
+            {
+                throw new System.ArgumentNullException("borderSides");
+            }
+
+            // Copied so that the caller cannot change the border later without a repaint.
+            sides = (BorderLevel[])borderSides.Clone();
+            this.Invalidate();
+        }
+
+        private bool HasSide(BorderLevel side)
+        {
+            foreach (BorderLevel chosen in sides)
+            {
+                if (chosen == side)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -39,10 +71,17 @@
 
             Graphics g = e.Graphics;
 
+            // ALL has its own shape, so it switches the single sides off.
+            bool all = HasSide(BorderLevel.ALL);
+            bool bottom = !all && HasSide(BorderLevel.BOTTOM);
+            bool top = !all && HasSide(BorderLevel.TOP);
+            bool left = !all && HasSide(BorderLevel.LEFT);
+            bool right = !all && HasSide(BorderLevel.RIGHT);
+
             // Both rectangles start at the origin. For a 100 by 40 panel the dark one reaches x 98
             // and y 38 and the light one x 99 and y 39, and the light rectangle also covers the
             // dark top and left edges at row and column 0.
-            if (level == BorderLevel.ALL)
+            if (all)
             {
                 pen.Color = Color.FromArgb(90, 90, 90);
                 pen.Width = 1.0f;
@@ -56,11 +95,13 @@
                 g.DrawRectangle(pen, 0, 0, x1, y2);
 
             }
-            else if (level == BorderLevel.BOTTOM)
+            // The sides below can be combined, so each one is tested on its own.
+            if (bottom)
             {
                 pen.Color = Color.FromArgb(90, 90, 90);
                 pen.Width = 1.0f;
-                x1 = 0;
+                // The left border begins at column 1; start there too so nothing sticks out.
+                x1 = left ? 1 : 0;
                 y2 = this.Height - 2;
                 x2 = this.Width - 2;
                 y1 = y2;
@@ -70,17 +111,18 @@
 
                 pen.Color = Color.FromArgb(247, 247, 247);
                 pen.Width = 1.0f;
-                x1 = 0;
+                x1 = left ? 1 : 0;
                 y2 = this.Height - 1;
                 x2 = this.Width - 1;
                 y1 = y2;
                 g.DrawLine(pen, x1, y2, x2, y1);
             }
-            else if (level == BorderLevel.TOP)
+            if (top)
             {
                 pen.Color = Color.FromArgb(90, 90, 90);
                 pen.Width = 1.0f;
-                x1 = 0;
+                // As for the bottom, line up with the left border when there is one.
+                x1 = left ? 1 : 0;
                 y2 = 0;
                 x2 = this.Width - 2;
                 y1 = y2;
@@ -90,22 +132,23 @@
 
                 pen.Color = Color.FromArgb(247, 247, 247);
                 pen.Width = 1.0f;
-                x1 = 0;
+                x1 = left ? 1 : 0;
                 y2 = 0;
                 x2 = this.Width - 1;
                 y1 = y2;
                 g.DrawLine(pen, x1, y2, x2, y1);                
             }
-            else if (level == BorderLevel.LEFT)
+            if (left)
             {
                 pen.Color = Color.FromArgb(90, 90, 90);
                 pen.Width = 1.0f;
                 // The dark line sits at column 2 from row 2 and the light one at column 1 from row
-                // 1, each running down to Height.
+                // 1, each running down to Height. Next to a top border the dark line starts at row
+                // 1 to close the gap, and above a bottom border it stops at the dark bottom line.
                 x1 = 2;
-                y2 = 2;
+                y2 = top ? 1 : 2;
                 x2 = 2;
-                y1 = this.Height;
+                y1 = bottom ? this.Height - 2 : this.Height;
                 g.DrawLine(pen, x1, y2, x2, y1);
 
                 pen.Color = Color.FromArgb(247, 247, 247);
@@ -116,16 +159,17 @@
                 y1 = this.Height;
                 g.DrawLine(pen, x1, y2, x2, y1);                
             }
-            else if (level == BorderLevel.RIGHT)
+            if (right)
             {
                 pen.Color = Color.FromArgb(90, 90, 90);
                 pen.Width = 1.0f;
                 // Dark at column Width-2 and light at the last column Width-1, both spanning the
-                // full height.
+                // full height, except that the dark line stays clear of the light line of a top
+                // or bottom border.
                 x1 = this.Width - 2;
-                y2 = 0;
+                y2 = top ? 1 : 0;
                 x2 = x1;
-                y1 = this.Height;
+                y1 = bottom ? this.Height - 2 : this.Height;
                 g.DrawLine(pen, x1, y2, x2, y1);
 
                 pen.Color = Color.FromArgb(247, 247, 247);
